The login tab can be submitted with Enter, but the register and password-reset tabs ignore the key, so anyone filling in those password fields has to leave the keyboard. Enter in the new-password field on either tab should move to its confirmation field, and Enter there should submit the form with the usual update and busy checks. Holding the key must not run through both steps.

After a successful email verification or password reset, the cursor should also land in whichever login password field is showing, including when show-password is ticked. Enter on the login tab stays as it is.

The window handles Enter in OnKeyDown, and the condition there requires both Key.Enter and AuthTabs.SelectedIndex == 0. On the login tab that reaches Login_Click. On any other tab the condition is false and the method ends, so a user who has just typed a password twice on the register or reset tab gets nothing from the key that worked a moment earlier.

A second gap sits at the end of the same keyboard path. When VerifyEmailAsync or ResetPasswordAsync succeeds, the handler selects tab 0 and calls LoginPasswordBox.Focus(). ShowLoginPasswordCheck_OnChanged collapses LoginPasswordBox while the checkbox is ticked and shows LoginPasswordTextBox instead. WPF refuses focus to a collapsed element, so in that state the call does nothing and the user has to click into the field before signing in.

The obvious extension is to drop the tab test and map each index to one click handler. That is wrong for these two tabs. Both work in stages: the register side has VerifyEmailAsync after account creation, and the reset side probably has an email step before its new-password step. Mapping index 1 straight to Register_Click would fire account creation while someone is typing a verification code.

I could ask the view models which stage they are in, but I would then have to confirm what they expose and keep this window in step with it. Keyboard focus already answers the question. If the caret is in the register password or its confirmation, the user is filling in the account form; if it is in the reset pair, they are choosing the new password. So Enter acts only when focus is in one of those pairs, and everything else on the two tabs keeps ignoring it.

Within a pair I want two steps. Enter in the first field moves to the confirmation, and Enter in the confirmation submits. Submitting from the first field would usually send an empty confirmation and earn the user an error for a form they are still filling in. I do not look at whether the confirmation already has text; a fixed rule is easier to predict, and the cost is one extra key press.

Each logical field is two controls, so the routine needs the one that is showing. I pass it the state of the tab's show-password checkbox and all four controls, and let it choose the password and confirmation elements once. Typing the parameters as UIElement is enough, since IsKeyboardFocusWithin and Focus live there, and it lets one routine serve the register and reset pairs without caring whether a control is a PasswordBox or a TextBox.

Take the register tab with show-password unticked, focus in RegisterPasswordBox and "abc12345" typed. At present Enter evaluates SelectedIndex == 0 with index 1, gets false, and nothing happens. With the new code the first Enter focuses RegisterConfirmPasswordBox and submits nothing. After the same text is typed there, the second Enter calls Register_Click, just as the button would. With the box ticked the sequence is identical, except that it runs through RegisterPasswordTextBox and RegisterConfirmPasswordTextBox.

Key repeat matters here in a way it does not on a single-step form. If Enter is held in the first field, the first event moves focus and the next repeat arrives in the confirmation, which would submit at once. I therefore ignore events with IsRepeat set inside a pair. I leave the login tab's treatment of repeats alone, because its present behaviour should not shift. That means a key still held when a reset finishes and the login tab appears can reach Login_Click, which I accept as an unlikely case.

I also mark the event as handled whenever focus is in a pair, including for an ignored repeat. If a button on these tabs happens to be declared as the default button, WPF would otherwise process the same unhandled key press and could run an action a second time. When focus is elsewhere I leave the event untouched, so whatever Enter does for other controls today continues. The login branch does not mark the event either, as now.

Submission goes through Register_Click and ResetPassword_Click rather than straight to the view models. The reset handler checks ForgotPassword.IsBusy before it starts, and the existing comment in OnKeyDown already relies on click handlers applying the update and busy checks for login. Reusing the handlers means a blocked or busy window answers the keyboard exactly as it answers the mouse, and there is no second list of conditions to maintain.

For the landing point I want one place that knows which login password control is showing. The toggle handler already holds that knowledge: it focuses the text box and puts the caret at the end when showing, and focuses the password box when hiding. Moving that into FocusLoginPassword and calling it from the toggle, the verification handler and the reset handler keeps the three from drifting apart. The toggle still sets visibility first, so its outcome is the same.

There is a timing trap in the two success handlers. They change SelectedIndex and ask for focus immediately, while a TabControl normally attaches the newly selected content during the next layout pass. An element that is not yet attached is not visible and cannot take focus, so even the unticked case is probably unreliable. Calling AuthTabs.UpdateLayout() before focusing settles that synchronously. Posting the focus call to the dispatcher would also work, but it would leave a gap in which typed characters go elsewhere. In the toggle the extra layout pass is harmless.

As an example, suppose the login show-password box is ticked and a reset succeeds. Today ShowLoginPasswordCheck.IsChecked is true, LoginPasswordBox is collapsed, its Focus() call has no effect, and the user lands on the login tab without a caret in the password. Afterwards the same reset focuses LoginPasswordTextBox with the caret at the end of whatever it holds. If it holds "old", the caret is at index 3; if it is empty, at 0. With the box unticked, LoginPasswordBox receives focus as intended.

The window is created by both the application startup code and the main window, and neither is affected, as this is all private behaviour inside it. A UI test should pin the two-step Enter on both tabs with show-password ticked and unticked, a held key stopping at the confirmation, Enter outside the password fields submitting nothing, and login still submitting from anywhere on its tab. It should also check that verification and reset end with focus in the showing login field. The header and the comment by the verification handler need to describe the new behaviour as well.

@@ -5,7 +5,9 @@
  * reset handlers first call EnsureUpdateAllowsContinue, so a blocking update keeps the user on the
  * login tab. Each password field exists as a PasswordBox and a plain TextBox, switched by a
  * show-password checkbox, and per-tab flags stop the two change handlers from echoing edits back
- * and forth. A successful login sets DialogResult to true and closes the window.
+ * and forth. A successful login sets DialogResult to true and closes the window. Enter submits the
+ * login tab; in the register and reset password fields it moves from the password to its
+ * confirmation and submits from there.
  */
 using System;
 using System.Diagnostics;
@@ -203,12 +205,12 @@
         }
 
         // After verification, the verified email is copied to the login form and focus moves to
-        // its password box, so the user can sign in next.
+        // whichever password field is showing there, so the user can sign in next.
         if (await ViewModel.Register.VerifyEmailAsync())
         {
             ViewModel.Login.Email = ViewModel.Register.Email;
             AuthTabs.SelectedIndex = 0;
-            LoginPasswordBox.Focus();
+            FocusLoginPassword();
         }
     }
 
@@ -261,7 +263,7 @@
             AuthTabs.SelectedIndex = 0;
             ViewModel.Login.Email = ViewModel.ForgotPassword.Email;
             ClearResetPasswords();
-            LoginPasswordBox.Focus();
+            FocusLoginPassword();
         }
     }
 
@@ -341,15 +343,14 @@
             LoginPasswordTextBox.Text = LoginPasswordBox.Password;
             LoginPasswordBox.Visibility = Visibility.Collapsed;
             LoginPasswordTextBox.Visibility = Visibility.Visible;
-            LoginPasswordTextBox.Focus();
-            LoginPasswordTextBox.CaretIndex = LoginPasswordTextBox.Text.Length;
+            FocusLoginPassword();
             return;
         }
 
         LoginPasswordBox.Password = LoginPasswordTextBox.Text;
         LoginPasswordTextBox.Visibility = Visibility.Collapsed;
         LoginPasswordBox.Visibility = Visibility.Visible;
-        LoginPasswordBox.Focus();
+        FocusLoginPassword();
     }
 
     private void LoginPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -491,6 +492,25 @@
         _syncingResetPassword = false;
     }
 
+    /// <summary>
+    /// Focuses the login password control that is showing: the TextBox, with the caret at the end,
+    /// while the show-password box is checked, and the PasswordBox otherwise.
+    /// </summary>
+    private void FocusLoginPassword()
+    {
+        // After a switch to the login tab its content may not be laid out yet, and an element that
+        // is not visible cannot take focus.
+        AuthTabs.UpdateLayout();
+        if (ShowLoginPasswordCheck.IsChecked == true)
+        {
+            LoginPasswordTextBox.Focus();
+            LoginPasswordTextBox.CaretIndex = LoginPasswordTextBox.Text.Length;
+            return;
+        }
+
+        LoginPasswordBox.Focus();
+    }
+
     private void ClearLoginPassword()
     {
         // The guard is set so that clearing one control does not write the other back partway
@@ -524,12 +544,74 @@
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Enter submits only while the login tab at index 0 is selected. Login_Click then applies
-        // the same update and busy checks as a button press.
-        if (e.Key == System.Windows.Input.Key.Enter && AuthTabs.SelectedIndex == 0)
-        {
-            Login_Click(this, new RoutedEventArgs());
-        }
+        if (e.Key != System.Windows.Input.Key.Enter)
+        {
+            return;
+        }
+
+        // The login tab submits wherever the focus is. The other two tabs react only inside their
+        // password fields. The click handlers apply the same update and busy checks as a button
+        // press.
+        switch (AuthTabs.SelectedIndex)
+        {
+            case 0:
+                Login_Click(this, new RoutedEventArgs());
+                break;
+            case 1:
+                if (EnterSubmitsPasswordPair(e, ShowRegisterPasswordCheck.IsChecked == true,
+                    RegisterPasswordBox, RegisterPasswordTextBox,
+                    RegisterConfirmPasswordBox, RegisterConfirmPasswordTextBox))
+                {
+                    Register_Click(this, new RoutedEventArgs());
+                }
+                break;
+            case 2:
+                if (EnterSubmitsPasswordPair(e, ShowResetPasswordCheck.IsChecked == true,
+                    ResetPasswordBox, ResetPasswordTextBox,
+                    ResetConfirmPasswordBox, ResetConfirmPasswordTextBox))
+                {
+                    ResetPassword_Click(this, new RoutedEventArgs());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles Enter inside a password and confirmation pair. In the password field it moves the
+    /// focus to the confirmation; in the confirmation it returns true, so the caller submits.
+    /// Outside the pair the key is left alone.
+    /// </summary>
+    private static bool EnterSubmitsPasswordPair(
+        System.Windows.Input.KeyEventArgs e,
+        bool showPassword,
+        UIElement maskedPassword,
+        UIElement plainPassword,
+        UIElement maskedConfirm,
+        UIElement plainConfirm)
+    {
+        UIElement password = showPassword ? plainPassword : maskedPassword;
+        UIElement confirm = showPassword ? plainConfirm : maskedConfirm;
+        bool inPassword = password.IsKeyboardFocusWithin;
+        if (!inPassword && !confirm.IsKeyboardFocusWithin)
+        {
+            return false;
+        }
+
+        // Marked as handled so that a default button does not act on the same key press.
+        e.Handled = true;
+        // A held key would otherwise move to the confirmation and submit it at once.
+        if (e.IsRepeat)
+        {
+            return false;
+        }
+
+        if (inPassword)
+        {
+            confirm.Focus();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
